Every difference in the player data, however trivial, makes a save produce a new snapshot version and mark local data as changed. Data carrying a volatile value, such as a last-played time, therefore differs on almost every save, and the check that lets callers skip the upload rarely helps.

The owner of the local cache should be able to name fields that do not justify a new version by themselves, including fields nested in objects or arrays. It should also be able to request a save where those fields do count, so their latest values can still be stored. A malformed field description should be rejected immediately. With nothing named, saving must behave as it does now.

Save asks CreateNewSnapshot for a snapshot and caches whatever comes back with the changed flag set to true. If nothing comes back, it reports false, and its summary tells callers that they can skip the upload. So the value of Save as a filter rests entirely on how CompareWithLocalData decides that two pieces of data differ.

That decision is all or nothing. CompareWithLocalData serializes the new data and the cached data to JSON, and the comparison is on exact text. There is no notion of a field that matters less than another. A counter the player earned and a clock reading taken a second ago weigh the same, and either one is enough to raise the version by one.

Take a cached snapshot at version 3 whose data is {"coins":10,"session":{"lastPlayed":100}}, and a save with the same coins but lastPlayed at 160. Under the present lines the two texts differ, so CreateNewSnapshot picks version 4 and Save returns true with JSON to upload. Nothing the player would care about has happened. If the clock moves between saves, this repeats each time.

What I want is for the owner of this controller to name such fields. With "session.lastPlayed" named, both sides of the example reduce to {"coins":10,"session":{}}, the texts match, and Save returns false with dataToSave null. If coins goes to 12 in the same save, the reduced texts still differ and the version becomes 4 as it does today. The reduction happens only on a copy made for the comparison, so the player data handed on for the snapshot still carries lastPlayed at 160.

I considered having callers strip volatile fields before calling Save. That loses the values altogether, because the same object serves both for comparison and for storage. Marking the fields as not serialized has the same flaw. The choice belongs inside the comparison, which is the only step where these fields should be invisible.

Another option is to write the ignored values into the cache while keeping the old version number. I reject it because the cached content would then differ from the last uploaded content under one and the same version. The conflict handling probably relies on the version to tell snapshots apart, and I do not want to weaken that for the sake of a timestamp.

The cost of my choice is that a save touching only ignored fields stores nothing, so those values lag behind until something else changes. That is fine during play but not at a moment like leaving the game, when the last known time is worth keeping. So I give Save a second form with an includeIgnored argument. When it is true, every field counts, and in the example above the result is version 4 again. The existing four-argument Save forwards to it with false, so the PlayerDataManager call keeps compiling and keeps its meaning.

For describing fields I use the JSON path support of Newtonsoft.Json, which this class already depends on. It handles nested objects with dots and array items with a wildcard, as in "levels[*].openedAt", and it has a bracket form for keys that themselves contain a dot. A home-made split on dots would cover less and would need its own rules to explain. Matching nothing is not an error, which suits player data where a section may not exist yet.

A malformed path needs care, because the comparison consumes its exceptions. A typing mistake would otherwise surface nowhere and the setting would simply seem not to work. SetIgnoredPaths therefore runs each path against an empty JObject first, which parses it and throws a JsonException if the syntax is wrong. The paths go into a temporary list during that check, so a bad entry leaves the earlier setting as it was. Passing null or an empty list makes every field count again.

The two try blocks in CompareWithLocalData do the same work for the new and the old value, and the reduction has to be applied identically to both. I move that work into one helper, ToComparableJson, rather than doubling the new step. The present rule survives there: a value that is null or fails to serialize gives an empty string, so two such values still compare as equal. When no paths are set, or includeIgnored is true, the helper returns the plain serialized text, which is what the present code compares.

Inside the helper the order matters. The full text is assigned first, and only then is the reduced text computed. If the reduction throws for some unusual value, the full text stands, and the data is judged on all its fields. That errs towards an unnecessary save, which is better than dropping a real change. The tree comes from JToken.FromObject, which writes the value out into new tokens, so removing fields touches neither the caller's object nor localSnapshot.data.

Removal itself has a few cases. A match that is the value of an object field has a JProperty as its parent, and the property must go with it, or the name would remain. A match that is an array item is removed on its own. The root has no parent, so a path that selects the whole data has no effect instead of making all saves look alike. The matches are gathered into a list before anything is removed, since removing while still searching the same tree is unsafe. A section left empty by the removal stays as {}, so that section appearing for the first time still counts as a change.

Some things deliberately stay put. Property order still counts as a difference, because the comparison remains on text. With no cached snapshot the first save still gives version 1, whatever paths are set. The setting lives in memory and does not enter the cached JSON, so stored data keeps its shape. PlayerDataManager constructs this controller, so it is the natural place to call SetIgnoredPaths; until it does, saves behave as before.

Tests should pin the example with and without the path set, expecting false and version 4 respectively, then the coins change with the path set, and the forced save that stores a lone lastPlayed change. I would also cover a wildcard over an array, an ignored field that exists on only one side, and a check that the cached snapshot still contains the ignored field after a skipped save. A last case should confirm that a malformed path throws and that the paths set earlier remain in force.

@@ -4,11 +4,14 @@
  * creates the two cached values those methods write to. Save builds a snapshot only when the data
  * differs from the cached one, bumps its version and marks local data as changed. Server results
  * and conflict resolutions overwrite the cache with the flag cleared. The encryption is built
- * once, from the manager's password and salt key.
+ * once, from the manager's password and salt key. Paths given to SetIgnoredPaths do not count as
+ * a difference, unless the save asks for them to be included.
  */
+using System.Collections.Generic;
 using ALLATRO.Sdk.SecurityHelper;
 using ALLATRO.Sdk.Services.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ALLATRO.Sdk.PlayerPrefsHelper;
 
 namespace ALLATRO.Sdk.Services.PlayerData
@@ -22,6 +25,9 @@
 
         private Snapshot localSnapshot = null;
 
+        // JSON paths whose values do not count as a change on their own. Empty by default.
+        private readonly List<string> ignoredPaths = new List<string>();
+
         public LocalDataController(PlayerDataManager manager) : base(manager)
         {
             // The manager's password and salt key must already be set when this object is built.
@@ -33,6 +39,32 @@
         /// Read this only after Load has created the flag.
         /// </summary>
         public bool IsLocalDataChanged { get { return isLocalDataChanged; } }
+
+        /// <summary>
+        /// Names the fields that do not justify a new version by themselves, such as a last-played
+        /// time. Replaces any earlier list; null or an empty list makes every field count again.
+        /// Throws a JsonException, and keeps the earlier list, when a path is malformed.
+        /// </summary>
+        /// <param name="paths">JSON paths from the root of the player data, for example
+        /// "session.lastPlayed" or "levels[*].openedAt"</param>
+        public void SetIgnoredPaths(IEnumerable<string> paths)
+        {
+            List<string> newPaths = new List<string>();
+            if (paths != null)
+            {
+                JObject emptyData = new JObject();
+                foreach (string path in paths)
+                {
+                    // Selecting on an empty object only parses the path, so a malformed one fails
+                    // here and not inside the comparison, where exceptions are consumed.
+                    emptyData.SelectToken(path);
+                    newPaths.Add(path);
+                }
+            }
+
+            ignoredPaths.Clear();
+            ignoredPaths.AddRange(newPaths);
+        }
 
         public override Snapshot GetSnapshot()
         {
@@ -54,11 +86,21 @@
         /// <summary>
         /// Returns false with dataToSave null when the new data matches the cached snapshot, so
         /// callers can skip the upload; otherwise returns true and the JSON written to the cache.
+        /// Data that differs only in ignored paths counts as matching and is not cached.
         /// </summary>
         public bool Save(object playerData, long userId, int playerId, out string dataToSave)
         {
+            return Save(playerData, userId, playerId, false, out dataToSave);
+        }
+
+        /// <summary>
+        /// Works like the shorter Save, but when includeIgnored is true a difference in the ignored
+        /// paths is enough for a new version, so their latest values get stored.
+        /// </summary>
+        public bool Save(object playerData, long userId, int playerId, bool includeIgnored, out string dataToSave)
+        {
             dataToSave = null;
-            Snapshot newSnapshot = CreateNewSnapshot(playerData, userId, playerId);
+            Snapshot newSnapshot = CreateNewSnapshot(playerData, userId, playerId, includeIgnored);
             if(newSnapshot != null)
             {
                 dataToSave = SaveToCache(newSnapshot, true);
@@ -95,17 +137,18 @@
             return dataSave;
         }
 
-        private Snapshot CreateNewSnapshot(object playerData, long userId, int playerId)
+        private Snapshot CreateNewSnapshot(object playerData, long userId, int playerId, bool includeIgnored)
         {
             long version = 1;
 
-            // Example: a cached version 3 with different data gives version 4; identical data
-            // returns null; no cached snapshot gives version 1.
+            // Example: a cached version 3 with different data gives version 4; identical data, or
+            // data that differs only in ignored paths while includeIgnored is false, returns null;
+            // no cached snapshot gives version 1.
             if (localSnapshot != null)
             {
                 //Check if new data and local cached data is different
                 //If different we can save to cache, otherwise do nothing
-                if (CompareWithLocalData(playerData, localSnapshot.data))
+                if (CompareWithLocalData(playerData, localSnapshot.data, includeIgnored))
                 {
                     version = localSnapshot.version + 1;
                 }
@@ -136,37 +179,14 @@
         /// </summary>
         /// <param name="newData">New data</param>
         /// <param name="localData">Local data</param>
+        /// <param name="includeIgnored">true - the ignored paths count as well</param>
         /// <returns>true - if data and local data are different</returns>
-        private bool CompareWithLocalData(object newData, object localData)
-        {
-            // Returns true when the two values serialize to different JSON. A value that is null
-            // or fails to serialize counts as an empty string, so two such values compare as
-            // equal.
-            string newDataJson = string.Empty;
-            try
-            {
-                if (newData != null)
-                {
-                    newDataJson = JsonConvert.SerializeObject(newData);
-                }
-            }
-            catch (System.Exception)
-            {
-                //// Consume the exception
-            }
-
-            string oldDataJson = string.Empty;
-            try
-            {
-                if(localData != null)
-                {
-                    oldDataJson = JsonConvert.SerializeObject(localData);
-                }
-            }
-            catch (System.Exception)
-            {
-                //// Consume the exception
-            }
+        private bool CompareWithLocalData(object newData, object localData, bool includeIgnored)
+        {
+            // Returns true when the two values serialize to different JSON, leaving out the
+            // ignored paths unless includeIgnored is set.
+            string newDataJson = ToComparableJson(newData, includeIgnored);
+            string oldDataJson = ToComparableJson(localData, includeIgnored);
 
             // The comparison is on exact text, so a difference only in property order or
             // formatting counts as a change.
@@ -180,6 +200,55 @@
             }
         }
 
+        private string ToComparableJson(object value, bool includeIgnored)
+        {
+            // A value that is null or fails to serialize counts as an empty string, so two such
+            // values compare as equal.
+            string json = string.Empty;
+            try
+            {
+                if (value != null)
+                {
+                    json = JsonConvert.SerializeObject(value);
+                    if (!includeIgnored && ignoredPaths.Count > 0)
+                    {
+                        // FromObject builds a new tree, so the value itself loses no field. If
+                        // this step throws, json keeps the full text and every field counts.
+                        JToken comparable = JToken.FromObject(value);
+                        RemoveIgnoredPaths(comparable);
+                        json = JsonConvert.SerializeObject(comparable);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                //// Consume the exception
+            }
+            return json;
+        }
+
+        private void RemoveIgnoredPaths(JToken root)
+        {
+            foreach (string path in ignoredPaths)
+            {
+                // Collect the matches first, because removing changes the tree being searched.
+                List<JToken> matches = new List<JToken>(root.SelectTokens(path));
+                foreach (JToken match in matches)
+                {
+                    // An object field goes together with its name, an array item goes alone, and
+                    // the root, which has no parent, stays.
+                    if (match.Parent is JProperty)
+                    {
+                        match.Parent.Remove();
+                    }
+                    else if (match.Parent != null)
+                    {
+                        match.Remove();
+                    }
+                }
+            }
+        }
+
         private Snapshot ConvertToSnapshot(string data, long userId, int playerId)
         {
             Snapshot snapshot = null;
